When the local IpdComm server fails, it is closed and reopened at once, with no pause. If the cause persists, for example because the TCP port is still taken, the program can loop through failures as fast as they arrive and flood the log and the GUI with errors. A restart attempt that ends in an exception is never repeated.

Restart the server after one second, doubling the wait for repeated failures up to one minute. Return to the short wait once the server has run for a minute. Keep retrying when reopening throws. Stopping the server must also cancel any waiting restart.

The failure handler IpdCommTcpServer_OnConnectionFailed logs the error, passes it to DisplayGuiError, and then calls StopIpdCommTcpServer and StartIpdCommTcpServer back to back. Nothing stands between the failure and the next Open. That is fine for a one-off failure, but when the cause is still there a moment later, the new listener fails in the same way and the handler runs again straight away.

How bad this gets depends on how TcpServer reports a failure. If Open raises OnConnectionFailed on the calling thread, every attempt nests inside the previous one, because the handler calls StartIpdCommTcpServer from within Open, and the stack grows without limit. If the event comes from another thread, the stack is safe but the loop still runs as fast as the socket layer can refuse. I should handle both cases without relying on either one.

There is a second gap in the opposite direction. StartIpdCommTcpServer catches any exception and only logs it. If a reopen attempt throws instead of raising the failure event, nobody calls the handler again and the listener stays down until something outside starts it. So the same recovery path can be far too eager or give up after one try, depending only on how the error surfaces.

The remedy is to separate closing from reopening. The handler should close the failed server at once, which lets go of whatever it still holds, and leave the reopening to a one-shot System.Threading.Timer. The timer callback runs on a pool thread with its own stack, so the nesting disappears. Sleeping inside the handler would be shorter to write, but it would block whatever thread TcpServer raises its events on, and if Open raises the event synchronously it would block the caller of StartIpdCommTcpServer too.

For the delay I choose 1000 ms first, doubling after each failure, with a ceiling of 60000 ms. A fixed delay would either be slow for a short glitch or noisy for a long outage. I deliberately give up the immediate first restart: one second is short for a local client, and it gives the closed socket some time to go away.

The backoff also needs a rule for forgetting old failures. Resetting it in _ipdCommTcpServer_OnServerStarted looks natural, but a server that starts and then fails directly afterwards would reset the delay on every round and retry every second forever. Instead I start a Stopwatch in that handler and look at it when the next failure comes. Only if the server has been up for at least 60000 ms does the delay return to 1000 ms. A Stopwatch is better than comparing clock times here, because a change of the system clock does not affect it.

Take a port that another process holds, so that every attempt raises OnConnectionFailed. Today the handler logs, shows the error, closes, opens, and is back at the beginning with no wait at all. With the delay in place, the waits before the successive attempts are 1000, 2000, 4000, 8000, 16000 and 32000 ms, and then 60000 ms each time, since doubling 32000 gives 64000 and the ceiling cuts it. Each failure still produces one GUI error with the same text. Routing keeps the last such error, and it continues to receive it in the same form.

Now take a server that started, ran for ten minutes and then failed. The stopwatch shows about 600000 ms, which is above the limit, so the restart comes after 1000 ms even if earlier failures had pushed the delay up to 60000 ms. If the server had run for only five seconds, the delay would carry on from where it was.

A delayed restart brings a new duty: StopIpdCommTcpServer has to cancel it. Routing stops the server through that method, and a listener that reappears half a minute later would be worse than the present behaviour. Disposing the timer is not enough, because its callback may already be queued. I therefore keep a generation number that both public methods advance, and the callback returns if its own number is out of date. A flag also records whether the server is wanted, so that a failure handler still running after a stop cannot schedule anything.

One narrower race remains: a stop can arrive while the callback is inside Open. I do not want to hold a lock across Open or Close, since either may wait for a thread that is itself raising an event into this class and needs that lock. Instead, the opening code checks the generation again after Open returns and closes its own server if a stop or a new start has happened in between. For that, the closing code has to take the server as a parameter, because the shared _ipdCommTcpServer field may already refer to a newer one.

The public methods keep their names and signatures. StartIpdCommTcpServer still opens the listener on the calling thread and logs an exception without rethrowing it. It also cancels a waiting restart and begins again with the short delay, so an explicit start during a wait does not end with two listeners competing for one port. An exception from that explicit first start is still only logged and does not trigger retries; the repeated attempts belong to recovery after a failure.

When Open throws, the server that was just built may be half open and could hold the port against the next attempt. The opening code therefore closes it before it passes the exception on, and the timer callback logs the exception and schedules the next try. StopIpdCommTcpServer may later call Close on the same object again. That can already happen today when stop is called twice, and the closing code keeps its try/catch, so an exception from Close is logged and cannot prevent the restart from being scheduled.

Two failure events for one server should lead to one restart. Scheduling therefore does nothing while a timer is pending, and the delay does not double for the duplicate. The callback clears the timer before it calls Open, which means that a failure raised synchronously by Open can schedule the next attempt. The unsubscribing before Close stays, so events raised by a deliberate close still do not reach these handlers.

Tests should pin down the order of the delays, the ceiling of 60000 ms, and the return to 1000 ms after a run of a minute. They should also check that a stop during the wait leaves no listener, that a start during the wait leaves exactly one, and that an exception from a reopen attempt is followed by another attempt. Since TcpServer is constructed directly, the practical way is probably to occupy Config.IpdCommTcpPort with a plain socket, watch OnGuiError, and then release the port. Whether TcpServer reports an occupied port by event or by exception still has to be checked, but both routes lead to the same schedule.

@@ -1,8 +1,9 @@
 /*
  * Runs the local IpdComm TCP server and ties each accepted client to an IpdCommHandler registered
  * with Applications. StartIpdCommTcpServer opens a TcpServer on Config.IpdCommTcpPort and
- * subscribes the singleton's handlers; when the server fails, the error goes to the GUI and the
- * server is stopped and started again. Per-client close and failure events remove the handler from
+ * subscribes the singleton's handlers; when the server fails, the error goes to the GUI, the
+ * server is closed at once and it is opened again after a delay that grows while failures repeat.
+ * Stopping the server cancels a waiting restart. Per-client close and failure events remove the handler from
  * Applications, and a failure also tells TransportManager that the application closed and removes
  * that application. Errors reach the GUI through the OnGuiError event, and each event handler
  * catches and logs its own exceptions.
@@ -24,10 +25,33 @@
         static object _forLocking = new object();
 
         /// <summary>
-        /// Static, so one listener is shared; Stop closes it but keeps the reference, and Start
-        /// replaces it.
+        /// Static, so one listener is shared; Stop closes it but keeps the reference, and Start or
+        /// a restart after a failure replaces it.
         /// </summary>
         static private TcpServer _ipdCommTcpServer;
+
+        /// <summary>
+        /// Restart delays in milliseconds: the first one, doubled on each further failure up to the
+        /// maximum. A server that ran for StableRunTime gets the first delay again.
+        /// </summary>
+        private const int FirstRestartDelay = 1000;
+        private const int MaxRestartDelay = 60000;
+        private const int StableRunTime = 60000;
+
+        /// <summary>
+        /// Guards the server reference and the restart fields below. It is never held during Open or
+        /// Close of a TcpServer, which may wait for a thread that raises an event into this class.
+        /// </summary>
+        static private object _restartLocking = new object();
+        static private System.Threading.Timer _restartTimer = null;
+        static private System.Diagnostics.Stopwatch _serverUpTime = new System.Diagnostics.Stopwatch();
+        static private int _nextRestartDelay = FirstRestartDelay;
+        static private bool _restartEnabled = false;
+
+        /// <summary>
+        /// Advanced by each Start and Stop, so that work begun before them can see it is outdated.
+        /// </summary>
+        static private int _restartGeneration = 0;
 
         private static int m_LogType = 95;
         static private string _logPrefix = "GuiController";
@@ -71,21 +95,33 @@
         }
         #endregion
 
+        /// <summary>Closes the server and cancels a restart that is still waiting.</summary>
         public void StopIpdCommTcpServer()
         {
-            try
-            {
-                if (_ipdCommTcpServer != null)
+            TcpServer server;
+            lock (_restartLocking)
+            {
+                ResetRestart(false);
+                server = _ipdCommTcpServer;
+            }
+            CloseIpdCommTcpServer(server);
+        }
+
+        private void CloseIpdCommTcpServer(TcpServer server)
+        {
+            try
+            {
+                if (server != null)
                 {
                     // Removal works because delegates compare by target and method, and Current
-                    // returns the same instance that Start subscribed. Unsubscribing before Close
-                    // means events raised during Close, including OnServerClosed, no longer reach
-                    // these handlers.
-                    _ipdCommTcpServer.OnConnectionAccepted -= new EventHandler(GuiController.Current.IpdCommTcpServer_OnConnectionAccepted);
-                    _ipdCommTcpServer.OnConnectionFailed -= new EventHandler(GuiController.Current.IpdCommTcpServer_OnConnectionFailed);
-                    _ipdCommTcpServer.OnServerStarted -= new EventHandler(_ipdCommTcpServer_OnServerStarted);
-                    _ipdCommTcpServer.OnServerClosed -= new EventHandler(_ipdCommTcpServer_OnServerClosed);
-                    _ipdCommTcpServer.Close();
+                    // returns the same instance that was subscribed on opening. Unsubscribing before
+                    // Close means events raised during Close, including OnServerClosed, no longer
+                    // reach these handlers.
+                    server.OnConnectionAccepted -= new EventHandler(GuiController.Current.IpdCommTcpServer_OnConnectionAccepted);
+                    server.OnConnectionFailed -= new EventHandler(GuiController.Current.IpdCommTcpServer_OnConnectionFailed);
+                    server.OnServerStarted -= new EventHandler(_ipdCommTcpServer_OnServerStarted);
+                    server.OnServerClosed -= new EventHandler(_ipdCommTcpServer_OnServerClosed);
+                    server.Close();
                 }
             }
             catch (System.Exception ex)
@@ -102,22 +138,131 @@
         {
             try
             {
+                int generation;
+                lock (_restartLocking)
+                {
+                    ResetRestart(true);
+                    generation = _restartGeneration;
+                }
+                OpenIpdCommTcpServer(generation);
+            }
+            catch (System.Exception ex)
+            {
+                try
+                {
+                    CLog.Log.AddException(m_LogType, ex);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting restart and returns to the first delay. Call with _restartLocking held.
+        /// </summary>
+        private void ResetRestart(bool enabled)
+        {
+            _restartEnabled = enabled;
+            _restartGeneration++;
+            _nextRestartDelay = FirstRestartDelay;
+            _serverUpTime.Reset();
+            if (_restartTimer != null)
+            {
+                _restartTimer.Dispose();
+                _restartTimer = null;
+            }
+        }
+
+        private void OpenIpdCommTcpServer(int generation)
+        {
+            TcpServer server;
+            lock (_restartLocking)
+            {
+                if (generation != _restartGeneration)
+                {
+                    return;
+                }
                 // A new TcpServer is built on each call, and every handler is attached before Open
                 // so that no event Open raises is missed.
-                _ipdCommTcpServer = new TcpServer(Config.IpdCommTcpPort);
-                _ipdCommTcpServer.OnConnectionAccepted += new EventHandler(GuiController.Current.IpdCommTcpServer_OnConnectionAccepted);
-                _ipdCommTcpServer.OnConnectionFailed += new EventHandler(GuiController.Current.IpdCommTcpServer_OnConnectionFailed);
-                _ipdCommTcpServer.OnServerStarted += new EventHandler(_ipdCommTcpServer_OnServerStarted);
-                _ipdCommTcpServer.OnServerClosed += new EventHandler(_ipdCommTcpServer_OnServerClosed);
-                _ipdCommTcpServer.Open();
-            }
-            catch (System.Exception ex)
-            {
-                try
-                {
-                    CLog.Log.AddException(m_LogType, ex);
-                }
-                catch { }
+                server = new TcpServer(Config.IpdCommTcpPort);
+                server.OnConnectionAccepted += new EventHandler(GuiController.Current.IpdCommTcpServer_OnConnectionAccepted);
+                server.OnConnectionFailed += new EventHandler(GuiController.Current.IpdCommTcpServer_OnConnectionFailed);
+                server.OnServerStarted += new EventHandler(_ipdCommTcpServer_OnServerStarted);
+                server.OnServerClosed += new EventHandler(_ipdCommTcpServer_OnServerClosed);
+                _ipdCommTcpServer = server;
+            }
+
+            try
+            {
+                server.Open();
+            }
+            catch
+            {
+                CloseIpdCommTcpServer(server);
+                throw;
+            }
+
+            // A Stop or Start that ran during Open may have closed the server too early.
+            bool outdated;
+            lock (_restartLocking)
+            {
+                outdated = generation != _restartGeneration;
+            }
+            if (outdated)
+            {
+                CloseIpdCommTcpServer(server);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing after a Stop or a newer Start, or while another restart is waiting.
+        /// </summary>
+        private void ScheduleRestart(int generation)
+        {
+            lock (_restartLocking)
+            {
+                if (!_restartEnabled || generation != _restartGeneration || _restartTimer != null)
+                {
+                    return;
+                }
+                if (_serverUpTime.ElapsedMilliseconds >= StableRunTime)
+                {
+                    _nextRestartDelay = FirstRestartDelay;
+                }
+                _serverUpTime.Reset();
+
+                int delay = _nextRestartDelay;
+                _nextRestartDelay = Math.Min(delay * 2, MaxRestartDelay);
+                _restartTimer = new System.Threading.Timer(new System.Threading.TimerCallback(RestartIpdCommTcpServer),
+                    generation, delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RestartIpdCommTcpServer(object state)
+        {
+            int generation = (int)state;
+            try
+            {
+                lock (_restartLocking)
+                {
+                    // Dispose does not recall a callback that is already queued.
+                    if (generation != _restartGeneration)
+                    {
+                        return;
+                    }
+                    // Cleared before Open, so that a failure during Open can schedule the next try.
+                    _restartTimer.Dispose();
+                    _restartTimer = null;
+                }
+                OpenIpdCommTcpServer(generation);
+            }
+            catch (System.Exception ex)
+            {
+                try
+                {
+                    CLog.Log.AddException(m_LogType, ex);
+                }
+                catch { }
+                ScheduleRestart(generation);
             }
         }
 
@@ -134,6 +279,11 @@
         {
             try
             {
+                lock (_restartLocking)
+                {
+                    _serverUpTime.Reset();
+                    _serverUpTime.Start();
+                }
                 CLog.Log.AddLog(m_LogType, _logPrefix + " : " +  "_ipdCommTcpServer_OnServerStarted");
             }
             catch { } 
@@ -196,7 +346,8 @@
 
         /// <summary>
         /// Only the listener is replaced; IpdCommHandlers already created keep their own sockets
-        /// and subscriptions across the restart.
+        /// and subscriptions across the restart. The failed listener is closed here, and the new one
+        /// is opened later by the restart timer.
         /// </summary>
         public void IpdCommTcpServer_OnConnectionFailed(object sender, EventArgs e)
         {
@@ -205,8 +356,15 @@
                 CLog.Log.AddError(m_LogType, _logPrefix + " : " + "IpdCommTcpServer_OnConnectionFailed IpdComm server failed : " + ((TcpErrorEventArgs)e).Error);
                 DisplayGuiError(string.Format("IpdComm server failed " + ((TcpErrorEventArgs)e).Error));
                 
-                StopIpdCommTcpServer();             //stop IpdCommServer but no stopping of launched application (if any)
-                StartIpdCommTcpServer();            //start IpdCommServer
+                int generation;
+                TcpServer server;
+                lock (_restartLocking)
+                {
+                    generation = _restartGeneration;
+                    server = _ipdCommTcpServer;
+                }
+                CloseIpdCommTcpServer(server);      //stop IpdCommServer but no stopping of launched application (if any)
+                ScheduleRestart(generation);        //start IpdCommServer after the delay
             }
             catch (System.Exception ex)
             {
